When a review run fails or is cancelled, the progress page becomes a dead end: the only way on is to leave, find the pull request again and set the review up from scratch. A cancelled run is also described as a generic failure. Cancelling just after the review has finished stops the redirect and leaves nothing that leads to the finished review.

Let people start the review again from the page, with the same choices, through a "Try again" button. Say plainly when a run was cancelled. Offer an "Open review" button when the review finished but the redirect was cancelled.

The actions row of this page ends with "Back to PR", and nothing after it depends on how the run ended. While a run is going that is enough. Once the run has failed or been cancelled, the user probably still wants the review they asked for, and the page already holds everything needed to ask for it again. Leaving and choosing the provider, profile and depth a second time is work the page can spare them.

The start of a run is already close to repeatable. It disposes the previous token source, creates a new one, sets _reviewRunning, clears _result and resets the stages. The comment there even speaks of a repeated call. So I do not need a second code path for retrying. I need a safe way to call the same method again, and a clear rule for when that is allowed.

The rule is a small computed property, CanRetry: a run was started, none is running now, and there is no successful result. The _started part matters because the page can presumably be drawn without any run having begun, for example when no provider is found, and "Try again" would promise something that never happened the first time. I prefer deriving this from the existing fields to adding another flag that each exit from the run has to keep correct.

Success needs separate treatment. After a successful run the page waits 850 ms and then redirects only if the token has not been cancelled. Someone who presses Cancel during that wait keeps the page open with a finished review behind it. Offering "Try again" there would be wrong, since it would generate a second review of the same pull request. What that person lacks is a way to the result, so CanOpenReview covers exactly that case and the row shows "Open review".

I require a cancelled token in CanOpenReview as well as a successful result. Without it, the button could flash up on a normal success if the page renders once more after navigation has been requested. With it, an ordinary successful run offers neither new button, and the row looks as it does today until the redirect takes effect.

The address of the finished review is built inline in the redirect. Rather than write it twice, I move it into OpenReview and have both the redirect and the button call that. A run id of "a b" gives /reviews/a%20b by either route, and both replace the history entry, so Back does not return to a progress page whose work is done. The method checks for a successful result before it touches the run.

The wording is the other half. The catch block today takes every exception, and its own comment admits that a cancelled run shows the same generic failure stage. I put a narrower catch in front of it for OperationCanceledException, filtered on this run's token having been cancelled. It marks the stage with "Review generation was cancelled." and writes the same warning as before, so the log stays as it is.

The filter is important. A timeout inside an HTTP call can also surface as an OperationCanceledException although nobody pressed Cancel, and telling the user they cancelled would be false. In that case the token is not cancelled, the filter does not match, and the general catch reports the failure as it does now. The stage is still marked through MarkFailed in both cases, so only the detail text differs and the tracker needs no new state.

Take a user who presses Cancel while the orchestrator is working, and suppose the call throws OperationCanceledException. Under the present lines the stage carries the general message about not finishing, and the row ends at "Back to PR". Under the new lines the detail reads "Review generation was cancelled." and "Try again" follows. Pressing it creates a fresh token source, so the new run does not inherit the cancelled state of the old one.

Now take a run that succeeds, with Cancel pressed 300 ms into the 850 ms wait. Both before and after, the redirect check sees a cancelled token and stays put. Today the page then has no route to the review. Afterwards CanRetry is false because the result is successful, CanOpenReview is true, and "Open review" goes where the redirect would have gone.

Repeating a run on one page brings a risk that a single run does not have. Progress reports are applied through InvokeAsync, so one from an earlier run could in principle arrive after the stages have been reset for the next, and it would then be drawn as progress of the new run. Each run therefore keeps its own token source in a local variable, and the callback ignores a report when the field no longer holds that same source. Using the source as the identity of the run avoids a separate counter.

A double click is the other race. The second click can be queued before the render that removes the button, so RetryReview checks CanRetry again rather than trusting that the button was drawn. The start of GenerateReviewAsync sets _reviewRunning before it awaits anything, so the second call finds CanRetry false and returns a completed task. I return the run's task from the handler so that the framework renders once when the run begins and again when it ends.

I considered reloading the settings and the pull request before each retry. That would change which provider runs if the default had been altered meanwhile, whereas the user is asking for the same review again, so I keep the values already on the page. For the render tree, the new buttons go at the end of the row and take the numbers from 94 upward, so no existing sequence number moves. Two things still have to be checked elsewhere: that resetting the tracker also clears any excluded files, and that recording several attempts for one pull request in the inbox is harmless.

An existing test renders this page with only the pull request id 148217, and nothing about the parameters changes for it. New tests should pin down that a failed result offers "Try again" and that clicking it calls the orchestrator a second time with the same provider, profile and depth. They should also check that cancelling gives the cancelled wording, that a cancellation exception without a cancelled token keeps the general wording, and that cancelling during the redirect wait offers "Open review" but not "Try again". A last one should send a report through the first run's reporter after the retry has begun and expect the stages to ignore it.

@@ -5,8 +5,9 @@
  * reports are marshalled onto the renderer and applied to a shared stage tracker, which the render
  * tree draws alongside the provider, privacy and failure panels. While the orchestrator runs it
  * holds a lease from the execution coordinator; afterwards the outcome is recorded in the inbox
- * and, on success, the page redirects to the finished review. A single cancellation token source
- * is shared by the run, the Cancel button and Dispose.
+ * and, on success, the page redirects to the finished review. A run that fails or is cancelled can
+ * be started again from the page, and a finished review whose redirect was cancelled can still be
+ * opened. Each run has one cancellation token source, shared with the Cancel button and Dispose.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -56,10 +57,22 @@
     private ReviewDepth _depth = ReviewDepth.Standard;
     private ReviewGenerationResult? _result;
     /// <summary>
-    /// Created fresh for each run, after the previous one is disposed; Cancel, Dispose and the
-    /// post-success redirect check all read it.
+    /// Created fresh for each run, after the previous one is disposed; Cancel, Dispose, the
+    /// post-success redirect check, the progress callback and CanOpenReview all read it.
     /// </summary>
     private CancellationTokenSource? _reviewCancellation;
+    /// <summary>
+    /// True once a started run has ended without a finished review, whether it failed or was
+    /// cancelled. Stays false when no run was ever started.
+    /// </summary>
+    private bool CanRetry => _started && !_reviewRunning && _result is not { IsSuccess: true };
+    /// <summary>
+    /// True when the review finished but a late cancel suppressed the redirect to it. An ordinary
+    /// success redirects by itself and never needs the button.
+    /// </summary>
+    private bool CanOpenReview => !_reviewRunning
+        && _result is { IsSuccess: true }
+        && _reviewCancellation is { IsCancellationRequested: true };
     /// <summary>
     /// Shared by the progress callback, failure marking and rendering, so every stage row reflects
     /// the latest applied report.
@@ -297,6 +310,27 @@
         builder.AddAttribute(92, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, BackToPullRequest));
         builder.AddContent(93, "Back to PR");
         builder.CloseElement();
+        // At most one of these appears, and only after a run has ended with the page still open:
+        // retry when there is no finished review, otherwise a way to the review that was not
+        // opened automatically.
+        if (CanRetry)
+        {
+            builder.AddMarkupContent(94, "\r\n            ");
+            builder.OpenElement(95, "button");
+            builder.AddAttribute(96, "class", "btn-secondary");
+            builder.AddAttribute(97, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, RetryReview));
+            builder.AddContent(98, "Try again");
+            builder.CloseElement();
+        }
+        else if (CanOpenReview)
+        {
+            builder.AddMarkupContent(99, "\r\n            ");
+            builder.OpenElement(100, "button");
+            builder.AddAttribute(101, "class", "btn-secondary");
+            builder.AddAttribute(102, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, OpenReview));
+            builder.AddContent(103, "Open review");
+            builder.CloseElement();
+        }
         builder.CloseElement();
 
         builder.CloseElement();
@@ -358,7 +392,9 @@
 
         // Disposes the previous source before replacing it, so a repeated call does not leak it.
         _reviewCancellation?.Dispose();
-        _reviewCancellation = new CancellationTokenSource();
+        // The local copy also identifies this run once a retry has replaced the field.
+        var cancellation = new CancellationTokenSource();
+        _reviewCancellation = cancellation;
         _reviewRunning = true;
         _result = null;
         ResetStages();
@@ -369,6 +405,12 @@
         {
             _ = InvokeAsync(() =>
             {
+                // A late report from an earlier run must not show up in the stages of a retry.
+                if (!ReferenceEquals(_reviewCancellation, cancellation))
+                {
+                    return;
+                }
+
                 ApplyProgress(progress);
                 StateHasChanged();
             });
@@ -408,18 +450,24 @@
 
             // On success the page waits 850 ms, letting the final stage states show, then
             // redirects with replace: true so Back does not return to this progress page. A cancel
-            // during the wait suppresses the redirect.
+            // during the wait suppresses the redirect, and the page offers "Open review" instead.
             if (_result.IsSuccess)
             {
                 await Task.Delay(850, CancellationToken.None);
                 if (!_reviewCancellation.IsCancellationRequested)
-                    Navigation.NavigateTo($"/reviews/{Uri.EscapeDataString(_result.Run.Id)}", replace: true);
+                    OpenReview();
             }
         }
+        catch (OperationCanceledException exception) when (cancellation.IsCancellationRequested)
+        {
+            // Only a cancel of this run lands here, so the stage can say that it was cancelled.
+            Logger.LogWarning(exception, "Review progress screen failed for PR {PullRequestId}.", PullRequestId);
+            MarkFailed("Review generation was cancelled.");
+        }
         catch (Exception exception)
         {
-            // Also catches the OperationCanceledException raised by Cancel, so a cancelled run
-            // shows the same generic failure stage.
+            // Also catches an OperationCanceledException that Cancel did not cause, such as a
+            // timeout inside a provider call, which counts as an ordinary failure.
             Logger.LogWarning(exception, "Review progress screen failed for PR {PullRequestId}.", PullRequestId);
             MarkFailed("Diffsift could not finish review generation.");
         }
@@ -450,6 +498,29 @@
         // named Running gives "progress-stage running".
         return $"progress-stage {stage.State.ToString().ToLowerInvariant()}";
     }
+    /// <summary>
+    /// Starts the review again with the pull request, provider, profile and depth already on the
+    /// page. The returned task lets Blazor render when the run starts and again when it ends.
+    /// </summary>
+    private Task RetryReview()
+    {
+        // A second click can arrive before the render that removes the button, so the condition is
+        // checked again here.
+        return CanRetry ? GenerateReviewAsync() : Task.CompletedTask;
+    }
+    /// <summary>
+    /// Shared by the success redirect and the "Open review" button. Replaces the history entry, so
+    /// Back does not return to this progress page.
+    /// </summary>
+    private void OpenReview()
+    {
+        if (_result is null || !_result.IsSuccess)
+        {
+            return;
+        }
+
+        Navigation.NavigateTo($"/reviews/{Uri.EscapeDataString(_result.Run.Id)}", replace: true);
+    }
     private void CancelReview()
     {
         // Does nothing before a run has created a token source.
